Levels beyond the end of an upgrade's cost list come back as a cost of -1, and that marker is treated as a real price. Accumulated totals come out too low, and a purchase can go ahead at -1 coins. Totals should count only real costs, and a purchase without a real cost should end quietly.

The comment on GetAccumulatedCost already admits the problem: levels past the list add -1 each, from UpgradeData.GetCost. That -1 says there is no cost, yet the loop adds it to total as if it were coins. The same value can reach BuyUpgradeCo, which waits a frame, reads the cost at whatever level is current then, and hands it straight to a NonStoreRequest for currency_coin. If the saved level has reached the end of the list by that moment, the request is built with -1, and its callback saves level + 1, which is a level past the list.

Take an upgrade with costs 100, 200 and 300. For level 2 the sum is 600, and it stays 600. For level 4 the present loop gives 100 + 200 + 300 - 1 - 1 = 598, while the new loop stops at the first negative cost and gives 600. In the purchase path, a cost read at level 3 of the same upgrade is -1; today a request for -1 coins goes out, and afterwards no request is made at all. I have not checked what NonStoreRequest does with a negative amount, but it is probably nothing anyone wants.

I handle this where the costs are consumed and leave the -1 itself alone, because other code probably relies on it to recognise a level without a price. Clamping it to zero would be worse for purchases, since it would turn a missing price into a free upgrade. In the loop, stopping is enough, because every level past the list gives the same marker. I test for below zero, so a genuine cost of 0 still counts as a price in both places. In the coroutine I test the cost and not the level, as the cost is the value about to be charged.

The early exit has to set isReady back to true, because the coroutine clears it before the wait and every later purchase on this object would otherwise be refused. On that path the level is not saved, no mission event is published and action is not called. Tests should pin the sum at the last listed level and two levels past it, a zero cost in the middle of a list, and a purchase whose level runs off the list during the one-frame wait: no request, no raised level, and a later purchase of another slot still going through.

@@ -39,14 +39,20 @@
 
     /// <summary>
     /// Sums the costs of levels 0 through level inclusive, e.g. level 2 adds
-    /// cost(0)+cost(1)+cost(2); levels past the list add -1 each, from UpgradeData.GetCost.
+    /// cost(0)+cost(1)+cost(2). Levels past the list have no cost (UpgradeData.GetCost gives -1
+    /// for them) and add nothing.
     /// </summary>
     public int GetAccumulatedCost(int uIndex, int level)
     {
         int total = 0;
         for (int i = 0; i <= level; i++)
         {
-            total += bundle.GetUpgradeCost(uIndex, i);
+            int levelCost = bundle.GetUpgradeCost(uIndex, i);
+            if (levelCost < 0)
+            {
+                break;
+            }
+            total += levelCost;
         }
         return total;
     }
@@ -105,6 +111,13 @@
         yield return null;
 
         int cost = GetUpgradeCost(uIndex);
+        // A negative cost marks a level past the list, which the saved level may have reached
+        // during the wait. There is nothing to sell then, so end without a request.
+        if (cost < 0)
+        {
+            isReady = true;
+            yield break;
+        }
 
 
         // The level save and mission event happen inside the request's callback, so they depend on
